When SignalPlanBuilder.Create cannot fill a builder, it returns an empty one and gives no reason. An unsupported controller type, a missing hardware interface, an interface of the wrong type and a loader that read nothing all look the same to the caller. The signal controller view can therefore only show blank tables, without knowing whether the setup is wrong or the controller has no data. Callers should be able to ask the returned builder which of these cases applies, or whether data was loaded. Create must keep returning a non-null builder, with the same contents as today.

Create chooses a loader from controller.SignalType and then checks the runtime type of hardwareInterface. A RINGBARRIERCONTROLLER is loaded only if the interface is a VisualSource, and an RBC or LEGACYRINGBARRIERCONTROLLER only if it is a GridCellIndex. Neither type check has an else branch, and neither does the outer test on SignalType. Every combination that fails a test therefore falls through to return viewModel, and the knowledge of which test failed is lost at that point.

There is also a fourth way to get an empty result. Load(GridCellIndex) is a partial void method, and its comment says that without the moved-aside part a GridCellIndex builder stays empty. If no part of the class supplies a body, the compiler drops the call, so the right controller with the right interface still yields nothing. That case matters most to distinguish, because the caller has done everything correctly and checking its own arguments would not reveal the problem.

The view that uses the builder tests patternSource and the individual signalValues entries for null before it shows them. Those tests tell it that something is absent, but not why. It could repeat the SignalType and interface checks itself, but then the pairing rules would live in two places and could drift apart. Create already evaluates the rules, so it is the right place to record the answer.

I add a nested enum, LoadOutcome, and an Outcome property with a private setter. Throwing from Create is the obvious alternative, but its comment promises a builder in every case, and the view relies on getting one. A plain boolean would be too coarse, since it would merge a wrong interface with a loader that found no data. An enum also leaves the wording to the caller, which suits a view that has its own display language.

The enum has six values. NotLoaded comes first, so it is the default for a builder made through the public constructor, which Create never examines. Loaded and NothingRead describe a loader that was selected. MissingInterface and InterfaceMismatch separate a null interface from one of the wrong type, because the first probably means that nothing is connected yet and the second that the wrong object was passed. UnsupportedControllerType covers every SignalType outside the three that Create handles.

Once a loader has been selected, I cannot simply assume that it worked, because of the partial method. ReadOutcome therefore looks at the builder's contents. It reports Loaded if patternSource is set, if any of the twelve lists has a row, or if any signalValues slot is filled, and NothingRead otherwise. Testing patternSource alone would be shorter, but it would report NothingRead for a loader that appended phases and found no global settings. Conversely, a controller that has global settings but no phases counts as Loaded, because there is something to show. Sequences goes through Nz, so a null list counts as zero rows instead of failing.

Take a RINGBARRIERCONTROLLER passed together with a GridCellIndex. Today the VisualSource test fails, no loader runs, and the caller gets a builder with a null patternSource. With the change the builder has the same contents, and Outcome is InterfaceMismatch. If the interface is null, the same branch gives MissingInterface, since a type pattern never matches null. Now take an RBC controller with a GridCellIndex in a build where the partial method has no body. Today this result is just as empty as the previous one. Afterwards ReadOutcome counts zero rows, finds patternSource and all eight slots null, and returns NothingRead.

Existing callers are not affected. The order of the checks stays as it is, each loader is called under the same condition as before, and the new code only reads the lists and slots. An exception from a loader still leaves Create before any outcome is assigned, and the caller receives no builder in that case, so no misleading state can escape. The only comment that needs more text is the one on Create, which should say that Outcome gives the reason when the builder is left unloaded.

Tests should cover each branch of Create: a null interface and a wrong one for both controller families, and a SignalType that has no loader. They should also check that a directly constructed builder reports NotLoaded. For a matching pair, the useful assertion is consistency: Loaded exactly when at least one list, slot or patternSource holds something. That assertion remains valid whether or not the GridCellIndex loader has a body in the build under test. Having the view display the reason is a natural next step, but it is separate work.

@@ -41,6 +41,30 @@
     /// </summary>
     internal readonly object[] signalValues = new object[8];
 
+    /// <summary>
+    /// The ways in which filling a builder can end.
+    /// </summary>
+    internal enum LoadOutcome
+    {
+        /// <summary>The builder was constructed directly, not by Create.</summary>
+        NotLoaded,
+        /// <summary>A loader was selected and the builder holds data.</summary>
+        Loaded,
+        /// <summary>A loader was selected, but the builder is still empty.</summary>
+        NothingRead,
+        /// <summary>The controller type can be loaded, but the hardware interface is null.</summary>
+        MissingInterface,
+        /// <summary>The hardware interface is not of the type this controller type needs.</summary>
+        InterfaceMismatch,
+        /// <summary>There is no loader for the controller's SignalType.</summary>
+        UnsupportedControllerType
+    }
+
+    /// <summary>
+    /// Set by Create, so that callers can tell why a builder is empty.
+    /// </summary>
+    internal LoadOutcome Outcome { get; private set; }
+
     public SignalPlanBuilder()
     {
     }
@@ -48,7 +72,7 @@
     /// <summary>
     /// Always returns a new builder and never null. A ring-barrier controller is loaded only from a
     /// VisualSource, and an RBC or legacy ring-barrier controller only from a GridCellIndex.
-    /// Any other combination leaves the builder unloaded.
+    /// Any other combination leaves the builder unloaded, and Outcome gives the reason.
     /// </summary>
     internal static SignalPlanBuilder Create(VISSIMSignalController controller, object hardwareInterface) // controller, hardwareInterface
     {
@@ -57,14 +81,26 @@
         if (controller.SignalType == VISSIMSignalControllerType.RINGBARRIERCONTROLLER)
         {
             if (hardwareInterface is VisualSource prbc)
+            {
                 viewModel.Load(prbc);
+                viewModel.Outcome = viewModel.ReadOutcome();
+            }
+            else
+                viewModel.Outcome = RefusedOutcome(hardwareInterface);
         }
         else if (controller.SignalType == VISSIMSignalControllerType.RBC
               || controller.SignalType == VISSIMSignalControllerType.LEGACYRINGBARRIERCONTROLLER)
         {
             if (hardwareInterface is GridCellIndex bridge)
+            {
                 viewModel.Load(bridge);
+                viewModel.Outcome = viewModel.ReadOutcome();
+            }
+            else
+                viewModel.Outcome = RefusedOutcome(hardwareInterface);
         }
+        else
+            viewModel.Outcome = LoadOutcome.UnsupportedControllerType;
 
         return viewModel;
     }
@@ -84,4 +120,26 @@
     /// empty.
     /// </summary>
     partial void Load(GridCellIndex controller);
+
+    /// <summary>
+    /// Judges a selected loader by what the builder holds, because the call to Load(GridCellIndex)
+    /// does nothing when that method has no body.
+    /// </summary>
+    private LoadOutcome ReadOutcome()
+    {
+        int rows = Phases.Count + OverlapPhases.Count + VehicleDetectors.Count + PedestrianDetectors.Count
+            + QueueDetectors.Count + ScCommunications.Count + Preempts.Count + TransitGlobals.Count
+            + TransitSignalGroups.Count + TransitDetectors.Count + PatternSchedules.Count
+            + Nz(Sequences).Count();
+        bool anyRead = patternSource != null || rows > 0 || signalValues.Any(v => v != null);
+        return anyRead ? LoadOutcome.Loaded : LoadOutcome.NothingRead;
+    }
+
+    /// <summary>
+    /// Tells an absent hardware interface from one of the wrong type.
+    /// </summary>
+    private static LoadOutcome RefusedOutcome(object hardwareInterface)
+    {
+        return hardwareInterface == null ? LoadOutcome.MissingInterface : LoadOutcome.InterfaceMismatch;
+    }
 }
